The MAPI constants give the conversation-index base and response lengths, but anyone who wants to know how many replies an index records must redo the arithmetic. Offer that count from an index's byte length, with malformed lengths clearly distinguishable from a thread without replies.

The class states the layout of a conversation index only as two numbers, ConversationIndexBaseLength at 22 and ConversationIndexResponseLength at 5, with a comment that works forward from two replies to 32 bytes. The direction a mail reader probably needs is the reverse: it holds an index of some length and wants the depth of the thread. Nothing here answers that, so each caller has to write its own subtraction and division.

That arithmetic is easy to get slightly wrong. With integer division, a 25-byte index gives (25 - 22) / 5, which is 0, and a truncated 20-byte one gives -2 / 5, which is also 0. Both look exactly like a fresh message with no replies. So I want the rule to sit beside the two lengths it depends on, as a static method, with -1 for any length that is below the base or leaves a partial response block. With it, 32 yields 2, 22 yields 0, and both 25 and 20 yield -1.

I considered throwing for bad lengths, but the index comes from message data, and an odd one should not force a caller into exception handling just to show a thread. A negative value can never be a real count, so it is an unambiguous signal. I take the length rather than the byte array because the content plays no part in the result. Comparing against the base before subtracting also keeps extreme negative inputs away from integer overflow.

The two constants keep their names and values, so code that already uses them is unaffected. The header comment describes the class as integer constants only, so it has to mention the reply count as well. A test should pin down 22, 27 and 32 as 0, 1 and 2, and then 0, 21 and 23 as -1, which covers both sides of the base length and a partial block.

@@ -1,6 +1,6 @@
 /*
  * Integer constants for MAPI open flags, error HRESULTs, property types and property tags, plus
- * conversation-index lengths.
+ * conversation-index lengths and the reply count that follows from a given index length.
  */
 namespace PrivaVia.CMail
 {
@@ -62,5 +62,21 @@
         /// </summary>
         public const int ConversationIndexBaseLength = 22;
         public const int ConversationIndexResponseLength = 5;
+
+        /// <summary>
+        /// Number of replies recorded in a conversation index of the given length in bytes: 0 for
+        /// 22 bytes, 2 for 32 bytes. Returns -1 if the length is shorter than the base or does not
+        /// end on a whole response block.
+        /// </summary>
+        public static int GetConversationReplyCount(int indexLength)
+        {
+            if (indexLength < ConversationIndexBaseLength
+                || (indexLength - ConversationIndexBaseLength) % ConversationIndexResponseLength != 0)
+            {
+                return -1;
+            }
+
+            return (indexLength - ConversationIndexBaseLength) / ConversationIndexResponseLength;
+        }
     }
 }
